When a new product is added, images listed on its combinations are never matched to images in the store. Each combination is uploaded with whatever image ids the caller happened to set, so a red variant does not show its red picture until the product is uploaded a second time and goes through the update path, which does do the matching. Combination images should be linked on the first upload too, reusing pictures just sent for the same product and not sending them twice. An image that cannot be matched or sent should produce the warnings that updates give. Updates should keep resolving images as they do now.

The gap shows when the two combination loops are set side by side. In Add, each combination gets its id_product and goes straight to combinationFactory.Upload. In Update, there is a step between those two: every image in pc.associations.images is given a store id first, either one already recorded under its name for the active workflow or a fresh one from adding the file. Add has no such step, so whatever id the image entry carried on arrival is what gets uploaded.

For a caller who describes images by name and path, which is what the Update code expects, that id is simply unset on a first upload. The combination then reaches the store with no usable image link. Running the same product again repairs it, because by then the product exists and Update does the resolving. A result that depends on how many times the upload has run is awkward, and I want the first run to be enough.

The rules already exist inside Update, so I don't want a second copy of that nested block in Add. I move them into one private method, ResolveCombinationImages, which both loops call just after setting id_product. Keeping the call before Upload matters, because the ids have to be on the combination when it is sent. Handling it after the upload would mean sending every combination twice.

Add has one advantage that Update's rules don't use: it has just sent the product's own images and holds them, ids included, in newImages. I pass that list in and let a name match there win over the recorded lookup. Those ids certainly belong to the product being created, whereas a recorded id is found only by name and workflow and could come from an earlier product that used the same image name. It also means the common case, where a variant points at one of the product's pictures, needs neither a lookup nor another upload.

Take a new product with an image named "red-front" that the store has just accepted as id 41, and a combination "TEE-RED" that lists "red-front" without an id. Under the present lines, the combination gets its id_product and is uploaded with that image entry still lacking an id. Under the new lines, the entry matches the uploaded image by name, takes 41, and the combination is uploaded with it.

Now suppose "TEE-RED" also lists "red-back" with a path to a file that exists, and that name is neither among the product's images nor recorded for the workflow. Today it too goes out without an id. With the change, the file is added to the new product and the entry takes the id that comes back. If the file is missing, a warning is logged and the entry is left as it is, which is how Update already treats that case. An entry without a name is likewise left alone with its own warning.

For Update I pass an empty list, so no name can match there and the order stays as it is: recorded id first, then the file on disk, then the warning. I could have handed over the product's images in Update as well, but that would change which id wins for existing products, and nothing here calls for it. The warning texts carry over unchanged. One small difference remains: a combination whose image list is null is now skipped in Update, where reading its Count would fail today. I need that check for Add, because such a combination never has its image list read there at present and must keep uploading.

There are effects in Add that a caller can notice. Creating a product may now send extra image files, and warnings about combination images can appear on a first upload. A caller who sets an id on a named combination image will see it replaced when the name matches, which is what Update does with recorded names. The image factory probably throws when the store gives no id back, so a failed combination image could stop the remaining combinations; I accept that, since Update calls the same method in the same place.

One limit stays. An image that appears only on a combination still goes through the lookup by name and workflow, so a name reused across products can resolve to another product's picture. Update has the same property, and two combinations sharing one picture probably depend on that record to avoid a second upload, so I leave it alone.

Both the product download and upload steps build this factory through its Site constructor, and nothing about that or the overridden signatures changes. A test should pin down that Add gives "red-front" the id 41 without a second image upload, that a file known only to the combination is added with the new product's id, that a combination with a null image list still uploads, and that Update prefers a recorded id over the file on disk.

@@ -4,6 +4,8 @@
  * features and option values. Adding a product first sets aside its association lists, then
  * normalises ids, language fields and link rewrite and posts the product. It then attaches images,
  * combinations and stock records using the id the store returned, or one found by reference.
+ * Adding and updating both give the images listed on a combination their store ids before the
+ * combination is uploaded.
  * Reading a product fetches each association again through its own factory and fills the English
  * text fields from the language lists. Updating copies incoming values onto the fetched store
  * copy, uploads associated items and sends the result through RequestUpdate.
@@ -25,7 +27,8 @@
         /// Adds a product in two phases, because combinations, images and stock records need the
         /// product's store id. The association lists are kept aside before the post and sent
         /// afterwards. The caller's object is changed in place and returned, with its id, default
-        /// image and default combination set from the upload results.
+        /// image and default combination set from the upload results. Images listed on a
+        /// combination are given their store ids before that combination is sent.
         /// </summary>
         protected override Product Add(Product product)
         {
@@ -163,6 +166,9 @@
                     var newCombinations = new List<ProductCombination>();
                     foreach (var pc in combinations) {
                         pc.id_product = product.id;
+                        // newImages holds the product images sent just above, so a combination
+                        // that names one of them reuses its id instead of sending the file again.
+                        ResolveCombinationImages(pc, product.id, newImages);
                         newCombinations.Add(combinationFactory.Upload(pc, string.Empty, pc.reference));
                         if (pc.is_default) {
                             product.id_default_combination = newCombinations.Where(c => c.reference == pc.reference).FirstOrDefault().id;
@@ -379,25 +385,7 @@
                         var pc = product.associations.combinations[i];
                         pc.id_product = presta.id;
 
-                        if (pc.associations != null && pc.associations.images.Count > 0) {
-                            var pcImageFactory = new ProductImageFactory(Site);
-                            foreach (var pcIm in pc.associations.images) {
-                                if (!string.IsNullOrEmpty(pcIm.name)) {
-                                    // The lookup uses the ProductImage type name, the image name
-                                    // and the active workflow.
-                                    var id = Truth.GetInternalId(typeof(ProductImage).ToString(), pcIm.name, ActiveWorkflow.Id);
-                                    if (!string.IsNullOrEmpty(id)) {
-                                        pcIm.id = Convert.ToInt64(id);
-                                    } else if (!string.IsNullOrEmpty(pcIm.path) && System.IO.File.Exists(pcIm.path)) {
-                                        pcIm.id = pcImageFactory.Add(presta.id, pcIm.path, pcIm.name);
-                                    } else {
-                                        ActiveWorkflow.Log.Warning("Quaberia cannot upload an image for a combination without a valid path.");
-                                    }
-                                } else {
-                                    ActiveWorkflow.Log.Warning("Quaberia cannot upload an image for a combination without a name as it will be unable to match on future uploads.");
-                                }
-                            }
-                        }
+                        ResolveCombinationImages(pc, presta.id, new List<ProductImage>());
 
                         // The default combination's id is found by matching reference among the
                         // uploaded results, as in Add.
@@ -425,5 +413,41 @@
             // gathered above, and the store's reply is returned.
             return RequestUpdate(presta);
         }
+        /// <summary>
+        /// Gives each image listed on a combination its store id. A name found in uploadedImages
+        /// wins, then a name already recorded for this workflow; otherwise the file is added to
+        /// the product if it exists on disk. An image that cannot be resolved is left as it is,
+        /// with a warning.
+        /// </summary>
+        private void ResolveCombinationImages(ProductCombination combination, long? productId, List<ProductImage> uploadedImages)
+        {
+            if (combination.associations == null || combination.associations.images == null || combination.associations.images.Count == 0) {
+                return;
+            }
+
+            var pcImageFactory = new ProductImageFactory(Site);
+            foreach (var pcIm in combination.associations.images) {
+                if (!string.IsNullOrEmpty(pcIm.name)) {
+                    var uploaded = uploadedImages.FirstOrDefault(im => im.name == pcIm.name);
+                    if (uploaded != null) {
+                        pcIm.id = uploaded.id;
+                        continue;
+                    }
+
+                    // The lookup uses the ProductImage type name, the image name and the active
+                    // workflow.
+                    var id = Truth.GetInternalId(typeof(ProductImage).ToString(), pcIm.name, ActiveWorkflow.Id);
+                    if (!string.IsNullOrEmpty(id)) {
+                        pcIm.id = Convert.ToInt64(id);
+                    } else if (!string.IsNullOrEmpty(pcIm.path) && System.IO.File.Exists(pcIm.path)) {
+                        pcIm.id = pcImageFactory.Add(productId, pcIm.path, pcIm.name);
+                    } else {
+                        ActiveWorkflow.Log.Warning("Quaberia cannot upload an image for a combination without a valid path.");
+                    }
+                } else {
+                    ActiveWorkflow.Log.Warning("Quaberia cannot upload an image for a combination without a name as it will be unable to match on future uploads.");
+                }
+            }
+        }
     }
 }
